The success/failure filter can only have its two outcome flags changed one at a time. Switching a filter from successes only to failures only therefore takes two steps, marks it dirty twice, and leaves it briefly including everything or nothing. Loading a configuration has the same flaw, and if the failure value is unusable the success value has already been applied.

Callers should be able to set both outcomes together, on an existing filter or when creating one, with at most one dirty mark for the pair. Loading should apply both flags or neither. Existing callers, defaults and configuration keys stay as they are.

The filter holds two booleans, includeSuccess and includeFailure, and together they answer one question: which outcomes get through. The present code only lets a caller answer it in halves. Each property setter compares its own field with the incoming value, stores it and calls SetDirty. That is right for a single flag, but there is no way to say that both flags move as one decision.

Take a filter with includeSuccess true and includeFailure false, which a caller wants to turn into the opposite. Under the present lines, assigning IncludeSuccess = false stores false and calls SetDirty while includeFailure is still false, so at that moment the filter includes nothing. Assigning IncludeFailure = true then stores true and calls SetDirty again. Reversing the order swaps the empty state for one that includes everything. Either way there are two dirty marks and an in-between setting nobody asked for.

How much that matters depends on what SetDirty does in the base class. From its name it probably updates the persistence state, and it may also tell an owner that something changed; I still have to check that. If it only sets a status, the second call is harmless noise. If anything reacts to it, that code looks at the filter while only half of the decision is in place. I don't want correctness here to hang on which of the two it is.

SetConfig has the same shape with a sharper edge. After base.SetConfig it assigns IncludeSuccess from its cast and then IncludeFailure from its cast. Suppose the filter has both flags true and the configuration carries false for includeSuccess but a string for includeFailure. The first assignment goes through and marks the filter dirty, then the second cast throws InvalidCastException. The caller gets the exception, yet the filter has already taken half of the configuration.

The remedy is one public method, SetIncludedOutcomes, that takes both values. It returns at once if both fields already match, otherwise it stores both and calls SetDirty once. In the switch above, SetIncludedOutcomes( false, true ) leaves includeSuccess false and includeFailure true before SetDirty runs, and SetDirty runs a single time. If only one value differs, the result is also one call, and if none differs there is none.

I considered a suspend-and-resume pair around the existing setters, so that dirty marks could be held back for a while. That needs extra state, a rule for nesting and a caller who remembers to resume, all for two booleans. I also considered an enumeration of outcomes, which reads nicely, but it would add a second vocabulary beside the two flags and the two configuration keys. A method with two booleans matches what the class already holds.

The property setters should go through the same method, each passing its own value together with the other field as it stands. Setting IncludeSuccess to false on a filter with both flags true becomes SetIncludedOutcomes( false, true ): the success field changes, the failure field is rewritten with the value it had, and SetDirty is called once, exactly as today. Setting it to true again when it is already true still does nothing. That keeps the rule about when the filter becomes dirty in one place instead of three.

In SetConfig I read both values into locals before applying anything. The casts, the keys and their order remain, so a bad value raises the same kind of exception from the same expression. What changes is the state afterwards: in the string example the filter keeps both flags true, because the throw comes before SetIncludedOutcomes is reached. This covers only these two flags. base.SetConfig has already run by then, and whatever it applied stays applied, just as it does now; undoing that would be the base class's business.

Creating a filter deserves the same treatment, since a filter for failures only currently has to start with both flags on and then be narrowed. A constructor taking the two values covers it. It assigns the fields directly, as the clone constructor beside it does, and does not call SetDirty: these are starting values, not a change to something that existed before. A caller who wants a freshly built filter marked can still change it afterwards.

Compatibility looks straightforward. The filter factory builds this class through the parameterless constructor and through the clone constructor, and both keep their signatures and bodies. Overload resolution cannot confuse the new constructor with either, because it needs two booleans. The properties keep their names and types, and the strings includeSuccess and includeFailure remain the keys that SetConfig reads, so configurations already saved load as before.

One combination needs a decision: both values false. The setters permit it today, one after the other, and a configuration can carry it. Rejecting it in the new method would make the properties throw where they do not now, so I accept it and leave its meaning alone. The header comment also needs attention, since it says changes go through each flag's property; it should mention the joint route, the single dirty mark and the constructor with starting values.

Tests should pin down the number of SetDirty calls as well as the flag values, probably by watching the persistence status or whatever hook the base offers. The useful cases are both flags changing, one changing, none changing, and each property used alone. For loading, a good configuration should set both flags, and one with an unusable includeFailure should throw and leave both flags at their earlier values. A last case should build a filter with false and true and read the same pair back from the properties.

@@ -1,8 +1,10 @@
 /*
  * Defines a registration filter with two flags, IncludeSuccess and IncludeFailure, both on by
  * default. GetConfig adds both flags to the dictionary built by the base filter. SetConfig applies
- * the base config first, then reads the flags back under the same keys. Changing either flag
- * through its property calls SetDirty. The class also supports ISerializable and exposes the
+ * the base config first, then reads both flags back under the same keys and applies them as one
+ * change. The flags can be set one at a time through their properties or together through
+ * SetIncludedOutcomes; each call that changes something calls SetDirty once. A constructor takes
+ * starting values for both flags. The class also supports ISerializable and exposes the
  * inherited PersistenceStatus through IRegistrationFilterConfig.
  */
 namespace MiteVex.GarlaTro.Messages
@@ -45,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Creates a filter that starts out including the given outcomes
+		/// </summary>
+		/// <param name="includeSuccess">true to include successful entries</param>
+		/// <param name="includeFailure">true to include failed entries</param>
+		public SuccessFilterConfig( bool includeSuccess, bool includeFailure )
+		{
+			// These are starting values rather than a change, so SetDirty is not called for them.
+			this.includeSuccess = includeSuccess;
+			this.includeFailure = includeFailure;
+		}
+
+		/// <summary>
 		/// Clone constructor
 		/// </summary>
 		public SuccessFilterConfig( SuccessFilterConfig original )
@@ -76,12 +90,7 @@
 			}
 			set
 			{
-				if( includeSuccess != value )
-				{
-					includeSuccess = value;
-
-					this.SetDirty();
-				}
+				SetIncludedOutcomes( value, includeFailure );
 			}
 		}
 
@@ -94,18 +103,34 @@
 			}
 			set
 			{
-				if( includeFailure != value )
-				{
-					includeFailure = value;
-
-					this.SetDirty();
-				}
+				SetIncludedOutcomes( includeSuccess, value );
 			}
 		}
 		#endregion
 
 
 		#region public methods
+
+		/// <summary>
+		/// Sets which outcomes this filter includes, as one change. Both flags hold their new values
+		/// before SetDirty is called, and it is called once even if both of them change. Passing the
+		/// values the filter already has leaves it untouched.
+		/// </summary>
+		/// <param name="success">true to include successful entries</param>
+		/// <param name="failure">true to include failed entries</param>
+		public void SetIncludedOutcomes( bool success, bool failure )
+		{
+			if( includeSuccess == success && includeFailure == failure )
+			{
+				return;
+			}
+
+			includeSuccess = success;
+			includeFailure = failure;
+
+			this.SetDirty();
+		}
+
 
 		/// <summary>
 		/// Creates a PelsaVelDict containing the configuration of this filter
@@ -130,10 +155,13 @@
 		{
 			base.SetConfig( config );
 			
-			// The unboxing casts throw if a value is not a boxed bool. Assigning through the
-			// properties calls SetDirty only for a flag that actually changes.
-			IncludeSuccess = (bool) config["includeSuccess"];
-			IncludeFailure = (bool) config["includeFailure"];
+			// The unboxing casts throw if a value is not a boxed bool. Both values are read before
+			// either is applied, so a bad value leaves both flags as they were.
+			bool	success = (bool) config["includeSuccess"];
+			bool	failure = (bool) config["includeFailure"];
+
+			// Calls SetDirty once, and only if at least one flag actually changes.
+			SetIncludedOutcomes( success, failure );
 		}
 
 
